When the agent misbehaves, these session tests fail with nothing useful to go on. If the agent crashes or stops writing, every wait for a reply sits out its full 30 seconds and ends in a bare cancellation. That message does not say which reply was awaited, whether the agent is still alive, or what it printed on standard error. A line that is not a JSON object silently stops all further reading. A failure should come as soon as the agent's output ends, and it should report what was awaited, what arrived instead, the agent's exit state and its error output.

The `Session` helper starts the built agent with standard input and output redirected. A background task parses each output line with `JsonNode.Parse(line)!.AsObject()` and writes it into an unbounded channel. `Next(type)` drains that channel into `held` until a message of the wanted type turns up, under a 30-second `CancellationTokenSource`. Standard error is not redirected, so it goes wherever the test host puts the child's inherited stream. It is never tied to the test that failed.

Three weaknesses follow from those lines. First, the reader task never completes the channel when standard output ends. If the agent dies right after login, `Next("result")` does not learn of it. It waits the whole 30 seconds and then throws an `OperationCanceledException` from `ReadAsync`. Second, that exception says nothing about the test's situation. It does not name the awaited type or list the messages sitting in `held`. It does not say whether the process exited or with what code. Third, the reader is a fire-and-forget task. A line that is not JSON makes `Parse` throw inside it, which ends the task unobserved. A line like `null` makes `AsObject` throw on a null. Either way, the next `Next` call again waits out its timeout with no hint of why.

What I want is a diagnostic feature on the helper. I do not want new protocol cases. The tests already cover calls, approvals, cancel, job notices and control. What they lack is a way to say why a session went wrong. The change stays inside `Session` and each test keeps exactly its present assertions.

For standard error I redirect the stream with UTF-8, like standard output, and drain it line by line into a `StringBuilder` on a second background task. Access goes under a lock, because the test thread reads the builder while that task appends to it. Draining it matters for more than diagnostics. A redirected stream that nobody reads can fill its pipe and block the child. Redirecting without a reader would therefore bring a new hang.

For the end of output, the stdout task calls `lines.Writer.TryComplete()` once `ReadLineAsync` returns null. Any messages still buffered are read first, and only then does `ReadAsync` throw `ChannelClosedException`. Ordinary sessions therefore see the same messages in the same order as today. For a bad line, I parse inside a try that catches `JsonException` and check the result with `is not JsonObject`. That one test covers invalid text, the literal `null`, arrays and scalars. I then complete the channel with an `InvalidDataException` that quotes the line. The channel hands such an error to the reader wrapped as the inner exception of `ChannelClosedException`, so `Next` can quote it. Catching exceptions around `AsObject` would be the other route the code suggests. I don't take it, because it would have to list `InvalidOperationException` and `NullReferenceException` by hand. The pattern check is plainer and cannot miss a case. The parse needs `System.Text.Json` for `JsonException`, so that import joins the file.

`Next` keeps its loop and its 30-second limit but wraps the read. A cancellation becomes a `TimeoutException` saying no message of that type came within 30 seconds. A closed channel becomes an `InvalidOperationException` saying the output ended before that type. If the channel closed with an error, the bad-line message is appended in parentheses. Both keep the original exception as inner. One shared private `Describe` method builds the text. It always states the reason. It says whether the agent exited and with what code, or that it is still running. It lists the types of the held messages, if any. Last, it gives whatever was collected from standard error, or says there was none.

Deciding whether the agent has exited needs care. When standard output closes, the process may still be tearing down, and `HasExited` could read false for a moment. `Describe` therefore calls `process.WaitForExit(1000)`. On the output-ended path that usually returns at once with a real exit code. On the timeout path it adds at most a second to a test that is failing anyway. Describing is only done on failure, so passing tests pay nothing.

`End` has the same gap. Today, if the agent ignores its closed input, `Assert.True(process.WaitForExit(30000))` reports only that false was not true. I could pass `Describe(...)` as the assertion's message, but C# evaluates that argument on every call, including the normal one. So I test the wait directly and throw a `TimeoutException` built by `Describe` when it fails. The check is as strict as before, since a session that does not exit in 30 seconds still fails the test. It now says the agent is still running and shows what it wrote. The return of `process.ExitCode` is untouched.

Take an example. In `SessionAnswersCallsAndWritesOnlyAfterAnAllowingReply`, suppose the agent crashes while handling call 2 and prints a stack trace. Under the present lines the approval wait runs 30 seconds and fails with an `OperationCanceledException` naming nothing. Under the new lines it fails as soon as the process closes its output. The message is roughly this: agent session: output ended before a "approval" message, then the exit code the process returned, then the stack trace under "standard error:". Now take a stray line such as `starting...` printed during login. Today `Login` times out after 30 seconds. With the change it fails at once with the text not a JSON object on standard output: starting..., and the held list is empty.

Some edge cases. `held` is touched only from the test thread, through `Next` and `Describe`, so it needs no lock. A held message without a "type" is listed as "(no type)" instead of throwing. Before, such a message would already have thrown in the `held.FirstOrDefault` lookup through `message["type"]!`, so this path is only reached when the failure comes from elsewhere. `Dispose` still kills and disposes the process. Both reader tasks then end with their streams, and nothing awaits them, which is the same as today's reader.

No caller outside the file uses `Session`, since it is a private nested class. Its public members keep their signatures. What changes for a test is only the exception type and message on the failure paths, and how quickly an ended session fails. The comment on `Next` should now say what its failure reports, and I extend it to match.

There are checks a test of this should pin down, though I would not add them as cases against the real agent. A session whose agent exits early must fail in `Next` well within the 30-second limit, and its message must contain the awaited type. The existing facts still pass unchanged, because the helper only adds information on failure.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Channels;
 using Xunit;
@@ -20,27 +21,45 @@
         readonly Process process;
         readonly Channel<JsonObject> lines = Channel.CreateUnbounded<JsonObject>();
         readonly List<JsonObject> held = [];
+        // Everything the agent wrote to standard error, shown when a test fails.
+        readonly StringBuilder errors = new();
 
         public Session(string data)
         {
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = data, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = data, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8 };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Cockpit.LocalAgent.dll"));
             start.Environment["XDG_DATA_HOME"] = data;
             start.Environment["PATH"] += ":" + Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/.dotnet/tools";
             process = Process.Start(start)!;
-            _ = Task.Run(async () => { while (await process.StandardOutput.ReadLineAsync() is string line) lines.Writer.TryWrite(JsonNode.Parse(line)!.AsObject()); });
+            _ = Task.Run(async () =>
+            {
+                while (await process.StandardOutput.ReadLineAsync() is string line)
+                {
+                    JsonNode? node;
+                    try { node = JsonNode.Parse(line); }
+                    catch (JsonException) { node = null; }
+                    if (node is not JsonObject message) { lines.Writer.TryComplete(new InvalidDataException($"not a JSON object on standard output: {line}")); return; }
+                    lines.Writer.TryWrite(message);
+                }
+                lines.Writer.TryComplete();
+            });
+            _ = Task.Run(async () => { while (await process.StandardError.ReadLineAsync() is string line) lock (errors) errors.AppendLine(line); });
         }
 
         public void Send(JsonObject message) { process.StandardInput.WriteLine(message.ToJsonString()); process.StandardInput.Flush(); }
 
-        // The first message of this type; those of other types are held for later.
+        // The first message of this type; those of other types are held for later. When none comes in
+        // time or the agent's output ends first, the failure says what was awaited, what was held
+        // instead, whether the agent exited and what it wrote to standard error.
         public async Task<JsonObject> Next(string type)
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             while (true)
             {
                 if (held.FirstOrDefault(message => message["type"]!.GetValue<string>() == type) is JsonObject found) { held.Remove(found); return found; }
-                held.Add(await lines.Reader.ReadAsync(timeout.Token));
+                try { held.Add(await lines.Reader.ReadAsync(timeout.Token)); }
+                catch (OperationCanceledException e) { throw new TimeoutException(Describe($"no \"{type}\" message within 30 seconds"), e); }
+                catch (ChannelClosedException e) { throw new InvalidOperationException(Describe($"output ended before a \"{type}\" message" + (e.InnerException is { } cause ? $" ({cause.Message})" : "")), e); }
             }
         }
 
@@ -57,8 +76,25 @@
             return (await Next("job_notices"))["jobs"]!.AsArray();
         }
 
-        public int End() { process.StandardInput.Close(); Assert.True(process.WaitForExit(30000)); return process.ExitCode; }
+        public int End()
+        {
+            process.StandardInput.Close();
+            if (!process.WaitForExit(30000)) throw new TimeoutException(Describe("still running 30 seconds after its input closed"));
+            return process.ExitCode;
+        }
+
         public void Dispose() { if (!process.HasExited) process.Kill(true); process.Dispose(); }
+
+        // What a failing test needs to know about the agent, beyond the message it waited for.
+        string Describe(string what)
+        {
+            var text = new StringBuilder("agent session: ").Append(what);
+            if (process.WaitForExit(1000)) text.Append($"; the agent exited with code {process.ExitCode}");
+            else text.Append("; the agent is still running");
+            if (held.Count > 0) text.Append("; held meanwhile: ").AppendJoin(", ", held.Select(message => message["type"]?.ToString() ?? "(no type)"));
+            lock (errors) text.Append(errors.Length > 0 ? $"\nstandard error:\n{errors}" : "\nnothing on standard error");
+            return text.ToString();
+        }
     }
 
     [Fact]
